On the freeze frame page the info button reacts to a tap but does nothing, and nothing tells the user which frame is on screen or how many there are. With several stored frames, one can only step through and guess. When the car has no frames, the page stays as it was: blank, or still showing an earlier frame.

Make the info button report the position and the total, and let the user go straight to any frame from there. While frames are still being read, it should say so. When there are none, both the page and the button should say that.

The handler btnInfo_Clicked has an empty body, so the info button accepts a tap and gives nothing back. That is the most obvious gap on this page, and it coincides with a real need: the user steps with btnPrev_Clicked and btnNext_Clicked, and SelectedFF holds the position, but I see nothing in these handlers that puts that position in front of the user. The number is known to the code and simply never said.

The loading side has a related silence. LoadFirstFF awaits ReadFreezeFramesAsync, fetches the repository, and returns at once when Count is 0. On a first visit the host then probably stays empty, and a blank page looks the same as a slow read. On a later load, if a frame was already placed in the host, the early return leaves that frame there even though the fresh read found none. Somebody could take it for current data, so the empty result has to be written into the host as well as reported by the button.

For the button I use what Xamarin.Forms already gives a page. DisplayAlert suits the two cases where there is only something to say, and DisplayActionSheet suits the normal case, because its title can carry the position while its entries offer the frames. Writing the position into the page title is tempting, but the title may be set or bound elsewhere, and the navigation bar may be hidden, so I would be relying on things I have not checked. The info button exists, is wired to a handler and has no other job.

Choosing a frame should not become a second way of switching views. ChangeFF takes a number of steps, and its summary says both bounds are checked, so a jump is just a larger step: the chosen index minus SelectedFF. I compute that difference after the sheet has closed, so that it starts from whatever SelectedFF is at that moment. If the repository has become too short for the chosen index in the meantime, the bounds check described there makes the request a no-op. The summary currently says the step is -1 or +1 from the buttons, which stops being true, so it needs new wording.

Take five stored frames with the second on screen, so SelectedFF is 1. Today a tap on the info button does nothing at all. With the new handler the sheet is titled "Freeze frame 2 of 5" and lists "Frame 1" to "Frame 5". Picking "Frame 4" gives index 3, and ChangeFF receives 2. Picking "Frame 2" passes 0, which amounts to showing the same frame again. Pressing "Close" returns that text, which is not among the names, so Array.IndexOf yields -1 and nothing moves; a sheet dismissed without any text gives null and ends the same way.

Now take a car with no frames. Today Count is 0, LoadFirstFF returns, and the host keeps whatever it had. Afterwards the host shows a centred label reading "No freeze frames are stored.", and the info button puts the same sentence in an alert. I keep that text in one constant so the two places cannot drift apart. SelectedFF is left alone in this branch, as it is now, because no position is reported while Count is 0.

The time before the read completes needs its own answer. Asking the repository then could report no frames merely because they have not arrived, or report a set that is about to be replaced. So I track reads in progress and let the handler check that first. A plain flag would be wrong if the page appears again while an earlier read is running, since the first one to finish would clear it for both; a counter handles the overlap. The decrement sits in a finally block, so a failing read still lowers the counter, and its exception continues on its way exactly as before.

Placing content by platform is currently written inside LoadFirstFF, with cViewiOS for iOS and cViewAndroid for everything else. The empty message needs the same choice, so I move it into a small helper that takes a View and is used for both the label and the ConnectController. The condition and the two targets stay the same. I do not send ChangeFF through it, since stepping already works and this change has no need to touch how it fills the hosts.

From the outside little moves. The page is opened with its parameterless constructor, from SimpleMainPage and from a test, and that stays untouched. The first frame after sorting is still the one shown once loading ends, and the previous and next buttons still pass -1 and 1. Which frame each name stands for relies on the repository being sorted, which LoadFirstFF does before any frame is shown and ChangeFF does again on every step.

A test should pin down the four outcomes of the info button: reading, none stored, a frame picked, and the sheet closed. The picked case should cover a jump backwards as well as forwards and the frame already on screen. For loading, the case worth keeping is a first read with frames followed by one with none, checking that the old frame gives way to the message. Two overlapping reads, with only the first finished, should still be reported as reading.

@@ -12,6 +12,12 @@
 {
     public partial class FreezeFramePage : ContentPage
     {
+        private const string NoFramesText = "No freeze frames are stored.";
+
+        // Reads of the car that have not finished yet. The page can appear again during a read,
+        // so they are counted.
+        private int _pendingReads;
+
         public FreezeFramePage()
         {
             InitializeComponent();
@@ -34,20 +40,36 @@
         private async void LoadFirstFF()
         {
             // The frames are read from the car; the first one goes into the host of the platform.
-            await _dtc.ReadFreezeFramesAsync();
+            _pendingReads++;
+            try
+            {
+                await _dtc.ReadFreezeFramesAsync();
+            }
+            finally
+            {
+                _pendingReads--;
+            }
+
             var all = _dtc.GetFreezeFramesModelRepository();
             if (all.Count == 0)
+            {
+                // Also replaces a frame that is left from an earlier read.
+                ShowInHost(new Label
+                {
+                    Text = NoFramesText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                });
                 return;
+            }
             all.Sort();
             SelectedFF = 0;
-            if (Device.RuntimePlatform == Device.iOS)
-                cViewiOS.Content = new ConnectController(all[0].GetViewCellView());
-            else
-                cViewAndroid.Content = new ConnectController(all[0].GetViewCellView());
+            ShowInHost(new ConnectController(all[0].GetViewCellView()));
         }
 
         /// <summary>
-        /// Moves the shown freeze frame by num steps, -1 or +1 from the buttons. Both bounds
+        /// Moves the shown freeze frame by num steps: -1 or +1 from the previous and next buttons,
+        /// or the distance to the frame picked through the info button. Both bounds
         /// are checked, so a step that would go below zero or past the last frame is ignored and the index stays put.
         /// </summary>
         private void ChangeFF(int num)
@@ -73,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the content into the host of the running platform.
+        /// </summary>
+        private void ShowInHost(View content)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                cViewiOS.Content = content;
+            else
+                cViewAndroid.Content = content;
+        }
+
         private void btnPrev_Clicked(object sender, EventArgs e)
         {
             ChangeFF(-1);
@@ -83,9 +116,32 @@
             ChangeFF(1);
         }
 
-        private void btnInfo_Clicked(object sender, EventArgs e)
+        private async void btnInfo_Clicked(object sender, EventArgs e)
         {
+            if (_pendingReads > 0)
+            {
+                await DisplayAlert("Freeze frames", "The freeze frames are still being read.", "OK");
+                return;
+            }
 
+            var all = _dtc.GetFreezeFramesModelRepository();
+            if (all.Count == 0)
+            {
+                await DisplayAlert("Freeze frames", NoFramesText, "OK");
+                return;
+            }
+
+            var names = new string[all.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "Frame " + (i + 1);
+
+            string title = "Freeze frame " + (SelectedFF + 1) + " of " + names.Length;
+            string choice = await DisplayActionSheet(title, "Close", null, names);
+
+            // A closed sheet gives a text that is not among the names, or null.
+            int target = Array.IndexOf(names, choice);
+            if (target >= 0)
+                ChangeFF(target - SelectedFF);
         }
     }
 }
